The styles that place content inside a MultiStyleTextBox share most of their conditions, but each one spells them out again as selector calls nested inside one another. It is hard to see that one style skips the read-only test or that another lacks the plain-style exclusion, and easy to get wrong when adding one. Template-part styles that test the control first have the same problem. Rewrite this part of the theme so each style states plainly which conditions it applies and which it omits. Matching, content and precedence must stay exactly as they are.

The theme has six styles that put content inside the text box: five write InnerRightContent and one writes InnerLeftContent. Each is a Style object with a hand-nested selector, one setter holding a deferred template, and an Add on the theme. The setter and the Add are nearly the same every time. What differs is the class, the content builder and which conditions apply.

Those conditions are the part that matters, and they are the hardest part to read. The selector calls take the previous selector as their first argument, so the chain reads from the inside out. For class RX() the class test sits in the middle, AcceptsReturn is wrapped around it, IsReadOnly around that, and a Not around everything. To learn what the style requires I have to match brackets, and to compare two styles I have to do it twice.

The differences between the six are small and easy to miss. All of them require AcceptsReturn to be false. RX(), oG(), og() and tI() also require IsReadOnly to be false, while tg() and Cmh() do not. RX(), oG(), tI() and tg() exclude PlainMultiStyleTextBox, while og() and Cmh() do not. Only oG() needs a second class, CkU(). At present an omitted condition shows up only as a missing wrapper, so the code depends on the comment above each style to say that it is missing.

I want a single local helper, InnerContent, that builds the whole style. The single-line test is always applied, because all six have it. The read-only test and the exclusion become two boolean parameters, editableOnly and skipPlain. I give them no default on purpose: whoever writes a call has to say true or false, and a reader sees the omission as a false and not as an absence. The second class is an optional argument, since a single style uses it and repeating a null five times would only add noise.

The other route I considered is a set of small wrappers, one per condition, composed at each style. That shortens the lines but keeps the inside-out order, and a left-out condition would still be invisible. A table of tuples walked by a loop is another possibility, but the builders are function pointers, which cannot be type arguments of a tuple, and the comments explaining each style would have nowhere natural to sit. A helper called once per style keeps the comments beside the code they describe.

The helper returns the Style and leaves the Add to the caller. Partly that is because the local helpers are declared ahead of the theme variable, so they cannot refer to it. It also keeps the order of additions in plain sight, which is important here: a text box can match several of the right-hand styles, and the one added later takes precedence. The calls therefore stay in the sequence RX(), oG(), og(), tI(), tg(), Cmh().

Inside the helper I keep the conditions in the order the nested calls apply them today: class, AcceptsReturn, IsReadOnly, the extra class, then the exclusion. For oG() that gives ^.oG()[AcceptsReturn=False][IsReadOnly=False].CkU() followed by the :not() part, the same chain as now. The order of tests in a conjunction should not alter what matches, but an identical selector is easier to defend than an equivalent one.

Take a single-line text box with class RX(), IsReadOnly true and no Cls() class. Today the IsReadOnly=false test fails and bG is never used for it. With the helper, editableOnly is true for RX(), the same test is in the chain, and the result is again no content from that style. Give the same box class tg() instead: today only the class, AcceptsReturn=false and the exclusion are tested, so it gets content from bI. The new call passes editableOnly as false and skipPlain as true, so it still gets it.

A second pair shows the exclusion. A single-line MultiStyleTextBox with Cls() and tI() gets nothing from the tI() style, now or afterwards, because the :not() argument matches it. Swap tI() for Cmh() and it gets content from bi in both forms, since that style has no exclusion and its call passes false for both flags.

The template-part selectors have a smaller version of the same fault. TemplatePart always starts from the bare nesting selector, and the comment on classBorder admits that the helper cannot express a class test ahead of /template/. So classBorder and the floating watermark style each repeat the Name, OfType and Template chain by hand. I split out TemplatePartOf, which takes the selector for the owning control, and let TemplatePart call it with Selectors.Nesting(null). Existing uses of TemplatePart keep their signature and their selector.

One tempting simplification I leave alone. The watermark style excludes Selectors.Class(null, daa.eqy.Cls()), with no type, whereas PlainMultiStyleTextBox also names the MultiStyleTextBox type. The two probably agree for most controls this theme reaches, but they are different selectors, and unifying them could alter a match for a control whose style key is another type. So the watermark keeps its untyped exclusion and passes it as part of the owner.

The deferred content needs some care. The builder goes through InnerContent as a function pointer and reaches Deferred unchanged, so every style still holds its own Template and each matching text box still gets separate content. The method is already an unsafe context, which covers the pointer parameter on a local function, and no new import is required. Every resource and class key is passed through from the same daa.eqy call as before, with nothing inspected or altered.

Two comments have to follow the code. The one on PlainMultiStyleTextBox says the styles below use it directly, which will be true only through InnerContent. The one on classBorder says the helper cannot express its selector, which stops being true. The notes above the individual styles describe conditions and not mechanics, so they remain correct, and each can now be checked against the flags directly under it.

Both entry points I know of simply configure the App type, and bF keeps its signature and still returns the theme as an object, so nothing there has to move. A worthwhile test builds the theme and checks, for each of the six classes, the combinations of AcceptsReturn, IsReadOnly and Cls(), plus oG() with and without CkU(). It should also pin down precedence by giving one box both RX() and tg() and expecting the tg() content, and confirm that the watermark TextBlock is forced visible only with floating watermarks on and Cls() absent.

@@ -48,13 +48,53 @@
                         // of the styled control's template. The shape is relative to the enclosing
                         // nested style.
                         Selector TemplatePart(Type type, string name) =>
-                                Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), type), name);
-
-                        // Matches a MultiStyleTextBox that also carries the Cls() class. Several
-                        // inner-content styles below use it as a :not() argument to exclude such
-                        // controls.
+                                TemplatePartOf(Selectors.Nesting(null), type, name);
+
+                        // Same shape as TemplatePart, but the caller supplies the selector for the
+                        // owning control, so conditions on that control can come before
+                        // /template/.
+                        Selector TemplatePartOf(Selector owner, Type type, string name) =>
+                                Selectors.Name(Selectors.OfType(Selectors.Template(owner), type), name);
+
+                        // Matches a MultiStyleTextBox that also carries the Cls() class.
+                        // InnerContent uses it as a :not() argument when a style has to exclude
+                        // such controls.
                         Selector PlainMultiStyleTextBox() =>
                                 Selectors.Class(Selectors.OfType(null, typeof(MultiStyleTextBox)), daa.eqy.Cls());
+
+                        // Builds one inner-content style. Every such style requires className and
+                        // AcceptsReturn being false. editableOnly also requires IsReadOnly to be
+                        // false, extraClass requires a second class, and skipPlain excludes
+                        // PlainMultiStyleTextBox. The two flags have no default, so each call
+                        // states which conditions it applies and which it leaves out.
+                        Style InnerContent(
+                                AvaloniaProperty property,
+                                string className,
+                                delegate*<IServiceProvider, object> builder,
+                                bool editableOnly,
+                                bool skipPlain,
+                                string extraClass = null)
+                        {
+                                Selector selector = Selectors.PropertyEquals(
+                                        Selectors.Class(Selectors.Nesting(null), className),
+                                        TextBox.AcceptsReturnProperty, false);
+                                if (editableOnly)
+                                {
+                                        selector = Selectors.PropertyEquals(selector, TextBox.IsReadOnlyProperty, false);
+                                }
+                                if (extraClass != null)
+                                {
+                                        selector = Selectors.Class(selector, extraClass);
+                                }
+                                if (skipPlain)
+                                {
+                                        selector = Selectors.Not(selector, PlainMultiStyleTextBox());
+                                }
+
+                                Style style = new Style { Selector = selector };
+                                style.Add(new Setter(property, Deferred(builder)));
+                                return style;
+                        }
 
                         // These base setters apply to every MultiStyleTextBox using this theme.
                         // Foreground and caret brush share the same resource key, so they change
@@ -146,12 +186,13 @@
                         checkStyle.Add(checkBorder);
                         theme.Add(checkStyle);
 
-                        // Has the same target as TemplatePart, but with a class test before
-                        // /template/, which the helper cannot express. It therefore reads ^.Cmd()
-                        // /template/ Border#Ckt().
+                        // Tests a class on the control before /template/, so the owner is passed
+                        // explicitly. The selector reads ^.Cmd() /template/ Border#Ckt().
                         Style classBorder = new Style
                         {
-                                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), daa.eqy.Cmd())), typeof(Border)), daa.eqy.Ckt()),
+                                Selector = TemplatePartOf(
+                                        Selectors.Class(Selectors.Nesting(null), daa.eqy.Cmd()),
+                                        typeof(Border), daa.eqy.Ckt()),
                         };
                         classBorder.Add(Dynamic(Border.BorderBrushProperty, daa.eqy.CmE()));
                         theme.Add(classBorder);
@@ -167,13 +208,11 @@
                         // floating watermarks are on and the control lacks that class.
                         Style watermarkStyle = new Style
                         {
-                                Selector = Selectors.Name(
-                                        Selectors.OfType(
-                                                Selectors.Template(Selectors.Not(
-                                                        Selectors.PropertyEquals(Selectors.Nesting(null), TextBox.UseFloatingWatermarkProperty, true),
-                                                        Selectors.Class(null, daa.eqy.Cls()))),
-                                                typeof(TextBlock)),
-                                        daa.eqy.CMY()),
+                                Selector = TemplatePartOf(
+                                        Selectors.Not(
+                                                Selectors.PropertyEquals(Selectors.Nesting(null), TextBox.UseFloatingWatermarkProperty, true),
+                                                Selectors.Class(null, daa.eqy.Cls())),
+                                        typeof(TextBlock), daa.eqy.CMY()),
                         };
                         watermarkStyle.Add(new Setter(Visual.IsVisibleProperty, true));
                         theme.Add(watermarkStyle);
@@ -182,78 +221,42 @@
                         // match several of them. In that case the style added later in this method
                         // takes precedence. This first one needs a single-line, editable control
                         // with class RX() that is not excluded by PlainMultiStyleTextBox.
-                        Style firstRightStyle = new Style
-                        {
-                                Selector = Selectors.Not(
-                                        Selectors.PropertyEquals(
-                                                Selectors.PropertyEquals(Selectors.Class(Selectors.Nesting(null), daa.eqy.RX()), TextBox.AcceptsReturnProperty, false),
-                                                TextBox.IsReadOnlyProperty, false),
-                                        PlainMultiStyleTextBox()),
-                        };
-                        firstRightStyle.Add(new Setter(TextBox.InnerRightContentProperty, Deferred(&bG)));
-                        theme.Add(firstRightStyle);
+                        theme.Add(InnerContent(
+                                TextBox.InnerRightContentProperty, daa.eqy.RX(), &bG,
+                                editableOnly: true, skipPlain: true));
 
                         // Requires two classes, oG() and CkU(), besides being single-line and
                         // editable. A control that carries only oG() gets no content from this
                         // style.
-                        Style secondRightStyle = new Style
-                        {
-                                Selector = Selectors.Not(
-                                        Selectors.Class(
-                                                Selectors.PropertyEquals(
-                                                        Selectors.PropertyEquals(Selectors.Class(Selectors.Nesting(null), daa.eqy.oG()), TextBox.AcceptsReturnProperty, false),
-                                                        TextBox.IsReadOnlyProperty, false),
-                                                daa.eqy.CkU()),
-                                        PlainMultiStyleTextBox()),
-                        };
-                        secondRightStyle.Add(new Setter(TextBox.InnerRightContentProperty, Deferred(&bg)));
-                        theme.Add(secondRightStyle);
+                        theme.Add(InnerContent(
+                                TextBox.InnerRightContentProperty, daa.eqy.oG(), &bg,
+                                editableOnly: true, skipPlain: true, extraClass: daa.eqy.CkU()));
 
                         // This is the only style here that sets InnerLeftContent. It has no
                         // PlainMultiStyleTextBox exclusion, so it applies whenever class og() is
                         // present on a single-line, editable control.
-                        Style leftStyle = new Style
-                        {
-                                Selector = Selectors.PropertyEquals(
-                                        Selectors.PropertyEquals(Selectors.Class(Selectors.Nesting(null), daa.eqy.og()), TextBox.AcceptsReturnProperty, false),
-                                        TextBox.IsReadOnlyProperty, false),
-                        };
-                        leftStyle.Add(new Setter(TextBox.InnerLeftContentProperty, Deferred(&bH)));
-                        theme.Add(leftStyle);
+                        theme.Add(InnerContent(
+                                TextBox.InnerLeftContentProperty, daa.eqy.og(), &bH,
+                                editableOnly: true, skipPlain: false));
 
                         // Has the same conditions as the first right-side style, but is keyed on
                         // class tI() and builds its content from bh.
-                        Style thirdRightStyle = new Style
-                        {
-                                Selector = Selectors.Not(
-                                        Selectors.PropertyEquals(
-                                                Selectors.PropertyEquals(Selectors.Class(Selectors.Nesting(null), daa.eqy.tI()), TextBox.AcceptsReturnProperty, false),
-                                                TextBox.IsReadOnlyProperty, false),
-                                        PlainMultiStyleTextBox()),
-                        };
-                        thirdRightStyle.Add(new Setter(TextBox.InnerRightContentProperty, Deferred(&bh)));
-                        theme.Add(thirdRightStyle);
+                        theme.Add(InnerContent(
+                                TextBox.InnerRightContentProperty, daa.eqy.tI(), &bh,
+                                editableOnly: true, skipPlain: true));
 
                         // IsReadOnly is not tested here, so read-only single-line controls with
                         // class tg() still get this content.
-                        Style fourthRightStyle = new Style
-                        {
-                                Selector = Selectors.Not(
-                                        Selectors.PropertyEquals(Selectors.Class(Selectors.Nesting(null), daa.eqy.tg()), TextBox.AcceptsReturnProperty, false),
-                                        PlainMultiStyleTextBox()),
-                        };
-                        fourthRightStyle.Add(new Setter(TextBox.InnerRightContentProperty, Deferred(&bI)));
-                        theme.Add(fourthRightStyle);
+                        theme.Add(InnerContent(
+                                TextBox.InnerRightContentProperty, daa.eqy.tg(), &bI,
+                                editableOnly: false, skipPlain: true));
 
                         // Has neither the IsReadOnly test nor the PlainMultiStyleTextBox
                         // exclusion, so the only requirements are class Cmh() and AcceptsReturn
                         // being false.
-                        Style fifthRightStyle = new Style
-                        {
-                                Selector = Selectors.PropertyEquals(Selectors.Class(Selectors.Nesting(null), daa.eqy.Cmh()), TextBox.AcceptsReturnProperty, false),
-                        };
-                        fifthRightStyle.Add(new Setter(TextBox.InnerRightContentProperty, Deferred(&bi)));
-                        theme.Add(fifthRightStyle);
+                        theme.Add(InnerContent(
+                                TextBox.InnerRightContentProperty, daa.eqy.Cmh(), &bi,
+                                editableOnly: false, skipPlain: false));
 
                         // The theme is returned as object for the caller to use. Nothing here
                         // seals it or registers it anywhere.
